The Transform script object builds rotation updates that move part of the way towards a target: lookAtUpdate, toEulerUpdate and toQuatUpdate. Each takes a move percentage, and today it is stored exactly as the script passes it. A value above 1 overshoots the target, a negative value turns the object away from it, and NaN (easy to get from a bad division in a script) ends up in the update and may spoil the transform. These three calls should only ever produce updates with a percentage between 0 and 1. Out-of-range values should be pinned to the nearer end, and NaN should mean "do not move". The file's comments should say so.

Three factory methods take a `perc` argument: `lookAtUpdate`, `toEulerUpdate` and `toQuatUpdate`. Each copies it into `percentageToMove` with no check at all, and the summary on `lookAtUpdate` says so outright. The file header also says the factories fill their objects "without further checks". So whatever number a script hands over ends up in the update unchanged.

The field name, and the fact that it travels with a target point, Euler triple or quaternion to rotate towards, suggest how it is used. The consumer of these updates probably treats it as the share of the remaining rotation to apply, with 0 meaning stay put and 1 meaning arrive. That is an inference and still has to be checked against whatever applies the updates. But nothing else in this file gives the value a meaning, and a 0 to 100 scale would be odd for a float named this way next to normalised vectors.

If the fraction reading holds, the unchecked value is a real bug, not just a loose edge. A `perc` of 1.5 swings past the target and leaves the object rotated beyond it. A negative value rotates away from the target. NaN is the worst case: scripts produce it easily from a zero divided by zero, it survives every comparison, and once it reaches an interpolation it probably turns the whole rotation into NaN for every later frame. Infinities behave like extreme overshoots.

The fix belongs in these factories. The generated bindings hand the JS argument straight through to the method and wrap the result with the matching `ToJs`. That makes these three methods the one point where every script-built update of these kinds passes. Guarding later, where updates are applied, would also catch updates built elsewhere. But it would need changes in code outside this file, and it would leave scripts able to build and inspect nonsensical update objects.

I will add one private static helper that all three methods share, rather than repeating the comparisons three times. It returns 0 for NaN, pins anything below 0 to 0 and anything above 1 to 1, and passes everything else through. Both infinities are covered by the ordinary comparisons. I write the checks out by hand instead of using `Math.Clamp`, which may not exist on every target this library builds for. Hand-written checks also let me handle NaN explicitly, since a plain clamp would let NaN through. `float.IsNaN` needs no new import. The helper carries no `JsBindMethod` attribute, so the binding generator probably ignores it and the JS surface of `Transform` stays the same.

I considered rejecting out-of-range values with an exception instead. Every other factory here except lookat, which replaces a zero up vector with Float3.YAxis, accepts its input as given, and a script animating towards a target often computes a slightly overshooting step at the last frame. Pinning keeps those scripts working and gives them the sensible result. Throwing would turn a harmless rounding slip into a script failure.

Two examples make the difference concrete. Today `lookAtUpdate(p, 1.5)` gives an update whose `percentageToMove` is 1.5. After the change it is 1, so the object ends exactly facing `p`. Today `toQuatUpdate(q, -0.25)` stores -0.25. After the change it stores 0, and the update leaves the rotation where it is. A NaN `perc` to `toEulerUpdate` currently becomes a NaN field and will become 0. Ordinary values such as 0.3, and the bounds 0 and 1 themselves, come through unchanged, so well-behaved scripts see no difference.

The other factories stay as they are. `shiftUpdate`, the scale updates, the rotate-by updates and the data builders have no percentage, and this task is only about the move fraction. The is-methods and the two conversions do not build these updates from a `perc` at all. So the change touches only the three percentage-taking methods, their comments, the new helper and the header.

Two comments become false and need mending. The `lookAtUpdate` summary currently says `perc` is stored unchanged with no clamping, "the same holds for toEulerUpdate and toQuatUpdate". I will rewrite it to describe the clamping and the NaN rule, and give the other two methods short summaries of their own. The header sentence about filling objects "without further checks" needs to name the one check that now exists.

A test should pin down a few things. Values above 1 and below 0 come out as exactly 1 and 0 from each of the three methods. NaN and both infinities map to 0, 1 and 0 as described. An in-range value such as 0.3 is stored bit for bit. And `isLookAtUpdate`, `isToEulerUpdate` and `isToQuatUpdate` still recognise the clamped results.

@@ -1,7 +1,8 @@
 /*
  * Exposes a JavaScript object named Transform through Jint that lets scripts build transform
  * values, build transform update commands, and test or convert them. The factory methods fill a
- * fresh data or update object from their arguments without further checks. The is-methods pass the
+ * fresh data or update object from their arguments; the only check is that the move percentage of
+ * the look-at, to-Euler and to-quaternion updates is clamped into 0..1. The is-methods pass the
  * JS value to the matching AutoJsConversions type's JsIs. The two conversion methods first turn a
  * JS value into a complete transform with FromJs and then reshape it into SRT or look-at form.
  */
@@ -55,12 +56,13 @@
             => new TransformUpdateShift() { moveBy = mv };
 
         /// <summary>
-        /// perc is stored unchanged as percentageToMove, with no clamping here; the same holds for
-        /// toEulerUpdate and toQuatUpdate.
+        /// perc is clamped into 0..1 before it is stored as percentageToMove, so a script cannot
+        /// make the update overshoot the point or turn away from it; NaN counts as 0. The same
+        /// holds for toEulerUpdate and toQuatUpdate.
         /// </summary>
         [JsBindMethod]
         public TransformUpdateLookAt lookAtUpdate(Float3 toFace, float perc)
-            => new TransformUpdateLookAt() { rotateToFacePt = toFace, percentageToMove = perc };
+            => new TransformUpdateLookAt() { rotateToFacePt = toFace, percentageToMove = ClampPercentage(perc) };
 
         [JsBindMethod]
         public TransformUpdateScaleUniform scaleUpdate(float scale)
@@ -78,13 +80,19 @@
         public TransformUpdateRotateQuat rotateQuatUpdate(Float4 quat)
             => new TransformUpdateRotateQuat() { quat = quat };
 
+        /// <summary>
+        /// perc is clamped into 0..1 (NaN counts as 0) before it is stored as percentageToMove.
+        /// </summary>
         [JsBindMethod]
         public TransformUpdateToEuler toEulerUpdate(Float3 euler, float perc)
-            => new TransformUpdateToEuler() { rotateToEuler = euler, percentageToMove = perc };
+            => new TransformUpdateToEuler() { rotateToEuler = euler, percentageToMove = ClampPercentage(perc) };
 
+        /// <summary>
+        /// perc is clamped into 0..1 (NaN counts as 0) before it is stored as percentageToMove.
+        /// </summary>
         [JsBindMethod]
         public TransformUpdateToQuat toQuatUpdate(Float4 quat, float perc)
-            => new TransformUpdateToQuat() { rotateToQuat = quat, percentageToMove = perc };
+            => new TransformUpdateToQuat() { rotateToQuat = quat, percentageToMove = ClampPercentage(perc) };
 
         [JsBindMethod]
         public bool isShiftUpdate(JsValue v)
@@ -133,5 +141,21 @@
         [JsBindMethod]
         public TransformDataLookAt transformToLookAt(JsValue v)
             => TransformCompleteConverters.CompleteToLookAt(TransformCompleteConverters.FromJs(v));
+
+        /// <summary>
+        /// Brings a script-supplied move percentage into 0..1. NaN becomes 0, so the update leaves
+        /// the rotation where it is; values below 0 or above 1, the infinities included, are pinned
+        /// to the nearer bound.
+        /// </summary>
+        private static float ClampPercentage(float perc)
+        {
+            if (float.IsNaN(perc))
+                return 0f;
+            if (perc < 0f)
+                return 0f;
+            if (perc > 1f)
+                return 1f;
+            return perc;
+        }
     }
 }
